An application can have several target URLs configured, but the sender only ever uses the first. When that endpoint cannot be reached, every send and ping keeps failing against it, although the other configured addresses may be working. After a connection failure, later calls should go to the next configured target. The failing call must still report its error as it does today.

The constructor asks `Config.GetTargetUrls` for a list, copies `targets[0]` into `_targetUrl` and lets the rest go. Nothing in `SendBulk` or `Ping` reacts to a transport failure: the exception passes through the `finally`, the proxy is disposed, and the next call uses the same address. Any second or third URL is therefore dead configuration. I read the list as a set of alternatives for one application, which is what the plural name suggests, but that meaning should be checked against how the setting is documented.

The simplest idea would be to loop over the targets inside `SendBulk` and resend at once. I prefer not to. A timeout does not prove that the first service failed to store the batch, and an immediate resend would make the sender decide on a retry that today belongs to its caller. Instead I move `_targetUrl` to the next entry and rethrow, so the failing call ends with the same exception and only later calls differ. A batch that was stored just before a timeout can then end up on two endpoints if the caller repeats it; today a repeat would reach the same endpoint twice, so that ambiguity is not new.

I react only to `WebException`, which is what the proxy probably raises for refused connections, timeouts and HTTP errors. A reply whose `ok` is not 1 raises the "wait" exception; that service has answered, so the sender should stay with it. `Ping` needs the same handling. If a caller pings until the service is healthy before sending again, and the second target is also down, a `Ping` that never moved on would hold the sender there for good.

With targets A and B and A unreachable, the present lines send the first call to A, the second to A, and so on. With the new lines the first call still throws from A, the second goes to B, and if B fails too the third returns to A. With only A configured, the loop body never runs and the address stays A. With no configured targets, `_targets` is an empty list, `IndexOf` gives -1 and nothing moves. The same lookup protects an address assigned from outside that is not among the configured ones: it is kept. Empty entries are skipped, because switching to one would leave the sender with no address, and an entry equal to the current one is skipped as well.

The factory hands out `new Sender(appId)`, and the switch lives in that instance, so it helps only if callers keep the sender between calls; that still has to be checked. I add no locking, so two simultaneous failures could advance twice and pass over a working target, which can cost extra failed attempts until the order comes round to it again. Tests should pin down that the original `WebException` reaches the caller, that the following call uses B, that the order wraps back to A, that "wait" does not switch, and that a single target stays put.

@@ -14,6 +14,7 @@
     internal class Sender : ISender
     {
         private readonly string _appId;
+        private readonly IList<string> _targets = new List<string>();
         private string       _targetUrl = string.Empty;
         public Sender(string appId)
         {
@@ -21,6 +22,7 @@
             IList<string> targets = Config.GetTargetUrls(appId);
             if (targets != null && targets.Count > 0)
             {
+                _targets   = targets;
                 _targetUrl = targets[0];
             }
             else
@@ -112,6 +114,11 @@
                         throw new ReportingException("wait");
                     }
                 }
+                catch (WebException)
+                {
+                    UseNextTarget();
+                    throw;
+                }
                 finally
                 {
                     ws.Dispose();
@@ -145,9 +152,37 @@
                     throw new ReportingException("ping error");
                 }
             }
+            catch (WebException)
+            {
+                UseNextTarget();
+                throw;
+            }
             finally
             {
                 ws.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes later calls use the next configured target URL, starting over after the last one.
+        /// A target URL that is not among the configured ones is kept.
+        /// </summary>
+        private void UseNextTarget()
+        {
+            int current = _targets.IndexOf(_targetUrl);
+            if (current < 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < _targets.Count; i++)
+            {
+                string candidate = _targets[(current + i) % _targets.Count];
+                if (!string.IsNullOrEmpty(candidate) && candidate != _targetUrl)
+                {
+                    _targetUrl = candidate;
+                    return;
+                }
             }
         }
 
